When an awaited prompt's token is cancelled, the awaiting code gets TaskCanceledException but the prompt stays on screen, asking a question nobody is waiting on any more. The player still has to dismiss it by hand, and the caller has no handle to take it down, least of all when another prompt has opened on top.

Let callers of ShowPromptAsync ask for the prompt to disappear when the token is cancelled, wherever it sits among the open prompts, leaving the others alone and in order. The await should still throw, and neither onClose nor onCancel should run for it. Callers who do not ask keep today's behaviour.

ShowPromptAsync shows a prompt and awaits a task that ends either when the prompt closes or when the token is cancelled. The cancel side only settles the task: the registered callback calls tcs.TrySetCanceled, the await throws, and the method is over. The comment there says outright that the prompt itself stays on screen. So the code that asked the question has gone away, while the question is still in front of the player.

The caller cannot tidy this up either. ShowPrompt returns nothing, ShowPromptAsync keeps no reference to what it opened, and the class comment says that every close acts on the top of the stack. A caller that reacts to the exception by calling ClosePrompt hits whatever is on top at that moment, which is only its own prompt if nothing else has opened since. HUD code, for one, calls ShowBackButtonDisabledPrompt on the shared manager, so another prompt landing on top is an ordinary situation.

Two things are needed, then: a way to know which prompt belongs to this call, and a way to take that one out of the stack even from underneath others. For the first, I move the body of ShowPrompt into a private OpenPrompt that returns the new prompt, and ShowPrompt becomes a call to it. I could have ShowPrompt itself return the prompt, but it is public and widely called, and a changed return type could upset a place that passes it as a void delegate. Keeping it void costs three lines and avoids the question.

Another way to find the prompt would be to search the stack for one whose data is the object passed in. I prefer the reference to the prompt. The same PromptData could be shown twice, and then a search by data cannot tell the two apart, whereas each call to OpenPrompt has its own instance.

The second part is WithdrawPrompt. A Stack has no removal from the middle, so it pops the prompts above the target onto a temporary stack, pops the target, and pushes the others back. Two reversals cancel out, so the order is preserved. Replacing the stack with a List would make the removal one call, but it would touch every method that peeks or pops, and the stack is the right shape for everything else this class does. The number of open prompts is surely tiny, so the shuffle costs nothing worth mentioning.

Take three open prompts, A at the bottom, then B from ShowPromptAsync, then C. The token for B is cancelled. Under the present lines the await throws and the stack is still A, B, C, with B a child of the sprite; after C is closed, the player meets B. Under the new lines, with the option on, C goes onto the temporary stack, B is popped, C is pushed back, and B is removed as a child. The stack is A, C, CurrentPrompt is C before and after, and closing C leads straight to A. The await throws exactly as before.

Now the race. Suppose the player closes B and the token is cancelled a moment later. The close has already set the result, TrySetCanceled does nothing, the await returns normally and the catch is never entered. In the other order, the cancel wins but the player may close B before the awaiting method resumes. Then WithdrawPrompt runs for a prompt that is no longer on the stack, so it must check for that first. Without the Contains test the loop would pop every prompt and then fail on an empty stack.

Where the removal runs matters too. Putting it in the callback given to ct.Register is tempting, but that callback runs on whichever thread cancels the token, and display objects are presumably meant for the UI thread only. Doing it in a catch around the await means it runs where the method resumes, which is the captured context when there is one. I put the try outside the using, so the registration is already disposed by then. The exception filter keeps the catch out of play when the option is off, and a bare throw passes the same exception on.

Should a withdrawal run onClose or onCancel? I think neither. Both stand for something that happened to the prompt at the player's end or through an explicit close, and here nobody has answered. The caller learns of the cancellation through the exception, and running onClose as well would report two outcomes for one prompt. Both close handlers do have to come off, since the event is wired to one or the other depending on cancelOnBackButton. Detaching one that was never attached is harmless, so I detach both and need not look at the data. A late close raised by the withdrawn prompt then cannot reach the manager and pop somebody else's prompt.

The option is a trailing parameter defaulting to false, so existing calls with data and a token compile and behave as they do now. Making it the standard behaviour would be tidier in the abstract, but some caller may rely on the prompt outliving its token, and I would not change that silently. A token that is cancelled before the call still gets the prompt opened first; with the option on it is then withdrawn within the same call, because the registration fires immediately and the await finds a finished task.

One case still has to be checked in PromptBase: a button callback that cancels the token itself, after which the prompt raises its close. By then the handlers may already be gone, which is fine provided the event is raised null-safely, as it probably is. The comments need care as well, since the class header's claim about closes and the remark that the prompt stays on screen both stop being the whole truth.

Tests should pin down the A, B, C case, including the order left behind and that neither of B's callbacks runs. They should also cover a lone prompt leaving CurrentPrompt null, a prompt closed before the token is cancelled, a token cancelled beforehand, and the default call, where the prompt remains after the exception.

@@ -3,7 +3,8 @@
  * every close acts on the top of the stack. ShowPrompt creates, attaches, shows and pushes a
  * prompt. It wires the prompt's close event to ClosePrompt or ClosePromptWithCancel according to
  * cancelOnBackButton. ShowPromptAsync wraps the data's callbacks so a task finishes when the
- * prompt closes.
+ * prompt closes. On request it also withdraws its prompt when the token is cancelled; a
+ * withdrawal is not a close: it runs no callback and can take a prompt out from under others.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -39,6 +40,15 @@
 
 		public void ShowPrompt(PromptData promptData)
 		{
+			OpenPrompt(promptData);
+		}
+
+		/// <summary>
+		/// Does the work of ShowPrompt and hands back the new prompt, so that it can be singled out
+		/// later wherever it sits in the stack.
+		/// </summary>
+		private PromptBase OpenPrompt(PromptData promptData)
+		{
 			PromptBase newPrompt = CreatePrompt(promptData);
 			AddChild(newPrompt);
 			newPrompt.Root = _root;
@@ -51,6 +61,8 @@
 			// The push comes after Show, so while Show runs CurrentPrompt still returns the
 			// previous prompt.
 			_stack.Push(newPrompt);
+
+			return newPrompt;
 		}
 
 		public void ShowBackButtonDisabledPrompt()
@@ -102,6 +114,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one prompt off the screen and out of the stack, wherever it sits, without running
+		/// its onClose or onCancel. The other prompts keep their order. Does nothing if the prompt
+		/// has already been closed.
+		/// </summary>
+		private void WithdrawPrompt(PromptBase prompt)
+		{
+			if (!_stack.Contains(prompt))
+			{
+				return;
+			}
+
+			// Set the prompts above it aside, drop it, then put them back in the same order.
+			Stack<PromptBase> promptsAbove = new Stack<PromptBase>();
+			while (_stack.Peek() != prompt)
+			{
+				promptsAbove.Push(_stack.Pop());
+			}
+
+			_stack.Pop();
+
+			while (promptsAbove.Count > 0)
+			{
+				_stack.Push(promptsAbove.Pop());
+			}
+
+			// Only one of the two was attached; detaching the other has no effect.
+			prompt.PromptClose -= ClosePrompt;
+			prompt.PromptClose -= ClosePromptWithCancel;
+
+			RemoveChild(prompt);
+		}
+
 		public void CloseAllPrompts()
 		{
 			// Each ClosePrompt pops one prompt and runs its onClose, never onCancel.
@@ -132,7 +177,14 @@
 			_stack.Pop();
 		}
 
-		public async System.Threading.Tasks.Task ShowPromptAsync(PromptData data, System.Threading.CancellationToken ct)
+		/// <summary>
+		/// Shows a prompt and waits until it closes or the token is cancelled.
+		/// </summary>
+		/// <param name="withdrawOnCancellation">
+		/// When true, cancelling the token also removes the prompt, without running its onClose or
+		/// onCancel. When false, the prompt stays on screen until it is closed.
+		/// </param>
+		public async System.Threading.Tasks.Task ShowPromptAsync(PromptData data, System.Threading.CancellationToken ct, bool withdrawOnCancellation = false)
 		{
 			System.Threading.Tasks.TaskCompletionSource<bool> tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
@@ -153,14 +205,23 @@
 				};
 			}
 
-			ShowPrompt(data);
-
-			// Cancelling the token makes the await throw TaskCanceledException; the prompt itself
-			// stays on screen. TrySet lets whichever of close and cancel happens first decide the
-			// outcome.
-			using(ct.Register(() => tcs.TrySetCanceled()))
-			{
-				await tcs.Task;
+			PromptBase prompt = OpenPrompt(data);
+
+			// Cancelling the token makes the await throw TaskCanceledException. TrySet lets
+			// whichever of close and cancel happens first decide the outcome.
+			try
+			{
+				using(ct.Register(() => tcs.TrySetCanceled()))
+				{
+					await tcs.Task;
+				}
+			}
+			catch (System.OperationCanceledException) when (withdrawOnCancellation)
+			{
+				// Done here rather than in the token's callback, which runs on whatever thread
+				// cancels the token.
+				WithdrawPrompt(prompt);
+				throw;
 			}
 		}
 	}
